The two mail tests each spell out the same login and role setup, and the award test writes its two refusals out by hand, each with different checks. With a full bag, nothing verifies that no goods arrive or that the client's money holds still. When the award is asked for again, the client's money is not compared either. State the shared setup once and hold both refusals to the same standard: mail state, money on server and client, and goods all unchanged. Keep every existing check, including the exact amounts. Only these tests should change; other tests use the mail-opening helper as it is.

The two mail tests open the same way. One logs in as m1, the other as m2, and both then create a role called Mailer and look up the server's record of it by that name. Only the account differs, yet three lines are written out each time, and the role name has to agree between the creation and the lookup in both places. That is small, but it is plain repetition and it hides the one value that matters.

The refusals are the more interesting part. The award test refuses twice, once because the bag is full and once because the award is already taken. Both follow one pattern: make a request, run twenty rounds with a condition that never holds, then check that things are as they were. Because the pattern is written by hand each time, the two copies have drifted apart in what they check.

With the full bag, the test checks that mail.Fetched is false, that the server's money equals the earlier reading, and that the fetch button is still enabled. It does not count item 1102 at that point. With the repeated request, it checks the server's money and the count of 1102, but does not look at mail.Fetched again afterwards. Neither refusal compares the client's money after the twenty rounds, although the successful fetch between them waits on exactly that value.

I want one helper that owns the pattern. AssertFetchRefused takes the session, the role, the mail and the request as an Action. It reads the fetched mark, the server's money, the client's money and the client's count of the mail's goods, makes the request, runs the twenty rounds, and compares all four. Passing the request in is what makes the order safe: the readings are always taken before anything is sent, so a caller cannot take them too late by accident.

A helper that only ran the rounds would be simpler, but it would leave the checks where they are now and they could keep drifting. A helper that took expected amounts as arguments would keep the absolute numbers inside it, but each call would carry several values that are merely the current state. Comparing before and after says what a refusal means, and it works whether the mail is unfetched or already fetched, because the mark is compared with its own earlier value rather than with a fixed one.

The danger of comparing before and after is losing an absolute check. The repeated request currently ends by requiring the server's money to be money + 500 and the count to be 1. If I only checked that nothing moved, a wrong server amount left by the successful fetch would pass. So I assert money + 500 on the server right after that fetch, before the second request. The count needs no extra line, since the wait just before already requires Count(1102) == 1, and an unchanged count is then still 1.

Take a server balance of 200 before the full-bag attempt. Today the click must leave it at 200 with the mail unfetched. If a bow reached the client while the money stayed at 200, the checks at that point would all pass, and the fault would surface only later, as a wait for a count of 1 that sees 2. With the helper, the count goes from 0 to 1 across the refusal and the failure lands on the refusal itself.

For the repeated request, the same role stands at 700 on the server with one bow. Today it has to end at 700 and 1. Under the new lines 700 is asserted first, then the request is sent, and the helper requires 700 and 1 again, plus the client's money still at 700 and the mail still fetched. If a second award of 500 were sent to the client only, the present checks would miss it while the count stayed at 1; the new ones would not.

The full-bag case keeps two statements of its own after the helper: the mail is not fetched, and the button is enabled. The first is stronger than an unchanged mark, and the second belongs only to a refusal made by clicking, so it has no place in a helper that also serves a request sent straight to the server. The local money stays as well, since the later amounts are measured from it. The twenty rounds do not change, so neither refusal gets less time for something wrong to show up.

EnterAsMailer takes the account name and returns the server's role, so each test still gets its own account. I leave ReadMail alone, because the settings tests and the red-bag tests call it with a session and a mail id. The opening comment says how the mail tests check refusals, so it should name the helper that now does it. No new test case is needed: the two existing refusals exercise the helper from both states, a mail not yet fetched and a mail already fetched.

@@ -3,8 +3,9 @@
  * server's role records. The helpers read a list as its active child rows, flatten a rank row into
  * one string, and count a goods id across the client's bag. OpenRanking sets up two roles whose
  * level and fighting power are set on the server, and opens the ranking as the second role.
- * ReadMail opens a mail from the new-mail hint. The mail tests compare money and goods before and
- * after fetching, and check refusals by running fixed rounds and asserting that nothing changed.
+ * ReadMail opens a mail from the new-mail hint. EnterAsMailer logs in and creates the role the mail
+ * tests play. The mail tests compare money and goods before and after fetching, and
+ * AssertFetchRefused checks a refusal by running fixed rounds and asserting that nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,36 @@
             Assert.True(s.RunUntil(() => null != GameObject.Find(MailUI + "/MailGrid/" + mailID)));
             s.Click(MailUI + "/MailGrid/" + mailID);
             Assert.True(s.RunUntil(() => s.Find(MailUI).transform.Find("MailInfo").gameObject.activeSelf));
+        }
+
+        /// <summary>Logs the account in and creates its role Mailer; returns the server's record of the role.</summary>
+        private static GameServer.RoleState EnterAsMailer(GameSession s, string account)
+        {
+            Assert.True(s.Login(account));
+            Assert.True(s.CreateRole("Mailer", 0));
+            return s.Servers.World.FindRoleByName("Mailer");
+        }
+
+        /// <summary>
+        /// Makes a request for the mail's award that the server must refuse, and checks that the mail, the money
+        /// on both sides and the client's goods are as they were before it.
+        /// </summary>
+        private static void AssertFetchRefused(GameSession s, GameServer.RoleState role, MailItem mail, Action request)
+        {
+            bool fetched = mail.Fetched;
+            long serverMoney = role.Data.Money1;
+            long clientMoney = Global.Data.roleData.Money1;
+            int goods = Count(mail.GoodsID);
+
+            request();
+            // Twenty rounds run with no stopping condition, so a wrongly given award has time to
+            // arrive. After them nothing may have changed.
+            s.RunUntil(() => false, 20);
+
+            Assert.Equal(fetched, mail.Fetched);
+            Assert.Equal(serverMoney, role.Data.Money1);
+            Assert.Equal(clientMoney, Global.Data.roleData.Money1);
+            Assert.Equal(goods, Count(mail.GoodsID));
         }
 
         /// <summary>The rank screen's rows as "rank icon name title value", and whether the player's own row is marked.</summary>
@@ -210,9 +241,7 @@
         {
             using (GameSession s = new GameSession())
             {
-                Assert.True(s.Login("m1"));
-                Assert.True(s.CreateRole("Mailer", 0));
-                GameServer.RoleState role = s.Servers.World.FindRoleByName("Mailer");
+                GameServer.RoleState role = EnterAsMailer(s, "m1");
                 // A new role already has a mail waiting, the first in its server-side list.
                 MailItem mail = role.Mails[0];
                 // Money and the count of item 1001 are read before the mail is opened, so the
@@ -246,9 +275,7 @@
         {
             using (GameSession s = new GameSession())
             {
-                Assert.True(s.Login("m2"));
-                Assert.True(s.CreateRole("Mailer", 0));
-                GameServer.RoleState role = s.Servers.World.FindRoleByName("Mailer");
+                GameServer.RoleState role = EnterAsMailer(s, "m2");
                 // A mail carrying one of item 1102 and 500 money is added straight to the role's
                 // server-side mails.
                 MailItem mail = new MailItem();
@@ -274,12 +301,9 @@
                     role.Data.BagNum += g.Using <= 0 ? 1 : 0;
                 }
                 long money = role.Data.Money1;
-                s.Click(MailUI + "/MailInfo/FetchBtn");
-                // Twenty rounds run with no stopping condition. After them nothing may have
-                // changed, and the button is still enabled.
-                s.RunUntil(() => false, 20);
+                AssertFetchRefused(s, role, mail, () => s.Click(MailUI + "/MailInfo/FetchBtn"));
+                // The award is still there to take, and the button is still enabled.
                 Assert.False(mail.Fetched);
-                Assert.Equal(money, role.Data.Money1);
                 Assert.True(s.Find(MailUI + "/MailInfo/FetchBtn").GetComponent<TMButton>().isEnabled);
 
                 // With the old BagNum back, the same button succeeds: 500 more money and one of
@@ -288,12 +312,11 @@
                 s.Click(MailUI + "/MailInfo/FetchBtn");
                 Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == money + 500 && Count(1102) == 1));
                 Assert.True(mail.Fetched);
+                Assert.Equal(money + 500, role.Data.Money1);
 
                 // taken again (the request a second click would send): refused, nothing more arrives
-                GameInstance.Game.SendData(string.Format("{0}:{1}", Global.Data.RoleID, mail.MailID), 366);
-                s.RunUntil(() => false, 20);
-                Assert.Equal(money + 500, role.Data.Money1);
-                Assert.Equal(1, Count(1102));
+                AssertFetchRefused(s, role, mail,
+                    () => GameInstance.Game.SendData(string.Format("{0}:{1}", Global.Data.RoleID, mail.MailID), 366));
             }
         }
     }
